Restoring defaults or applying one battery's times to all in the advanced battery popup marks the data as modified even when every battery already holds those times. The user can then be asked about discarding changes that never happened. The popup should count as modified by these two actions only when a battery's start time or work period really changes. The resulting times must stay the same.

Both bulk actions treat having run as having changed something. The restore handler writes "08:00" and "10:00" to every battery and then sets IsDataModified to true without looking at what was there. The apply-to-all routine does the same with the selected tab's BeginingOfDay and WorkPeriod. The existing comment says the flag makes the close prompt apply, so a false positive means a warning about losing edits that do not exist.

Take two batteries that both stand at 08:00 and 10:00. Restoring defaults today assigns identical values and still ends with the flag true. With the comparison in place neither battery differs, nothing is assigned, and the flag keeps whatever value it had. Now take three batteries with tab 1 selected, entry 1 at 09:00 and 08:00, and entries 0 and 2 at 08:00 and 10:00. Today all three are written and the flag goes up. Afterwards entries 0 and 2 are written, entry 1 is left alone because it is the source, and the flag still goes up.

I want the decision made per battery, at the moment of writing, by one small private method that both loops share. Comparing everything up front in each loop would repeat the same pair of conditions twice. When either time differs I still assign both, start time first, because the start time probably influences which work periods are on offer and I do not want to disturb that order. The apply-to-all loop also keeps reading the source battery afresh on each pass, as it does now.

The flag must only ever be raised here, never lowered. If the user has already changed something and then restores defaults that happen to match, the earlier edit is still unsaved, so writing false would silently lose the prompt. One consequence deserves a check: when apply-to-all runs because the user has just altered the selected battery, and there is no other battery to update, this routine no longer raises the flag by itself. That edit is probably tracked by the view model, since it has to be noticed when apply-to-all is off as well, but I would confirm it by editing a single battery with the box ticked. Anything else bound to the flag, such as the state of a save button, would likewise stay idle after an action that changed nothing.

A test should pin down four things: restoring defaults over default values leaves a false flag false; restoring when only the work period of one battery differs raises it and brings that battery to 10:00; applying to all with equal batteries leaves the flag alone; and applying to all with one differing battery updates it and raises the flag. A fifth case, starting with the flag already true and running an action that changes nothing, should show that it remains true. The comments beside both loops describe unconditional writes or marking, so they need to follow the new behaviour.

@@ -203,14 +203,14 @@
 
         private void OnRestoreDefaultsClick(object sender, RoutedEventArgs e)
         {
-            // Resets every battery to the default start time and work period, and marks the data
-            // as modified so the close prompt and save apply.
+            // Resets every battery to the default start time and work period. The data is marked
+            // as modified only when at least one battery was not already at those defaults.
+            bool changed = false;
             foreach (AdvBatChrgCfg config in this._viewmodel.BatteryCollectionInView)
             {
-                config.BeginingOfDay = "08:00";
-                config.WorkPeriod = "10:00";
-            }
-            _viewmodel.IsDataModified = true;
+                if (setTimes(config, "08:00", "10:00")) { changed = true; }
+            }
+            if (changed) { _viewmodel.IsDataModified = true; }
         }
 
 
@@ -229,17 +229,30 @@
                 if (_viewmodel.BatteryCollectionInView.Count > _tabControl.SelectedIndex)
                 {
                     // For example, with tab 1 selected and 3 batteries, entry 1's BeginingOfDay
-                    // and WorkPeriod are written to entries 0, 1 and 2.
+                    // and WorkPeriod are written to entries 0 and 2 where they differ.
                     AdvBatChrgCfg tgtconfig = _viewmodel.BatteryCollectionInView.ElementAt(_tabControl.SelectedIndex);
 
+                    bool changed = false;
                     foreach (AdvBatChrgCfg config in _viewmodel.BatteryCollectionInView)
                     {
-                        config.BeginingOfDay = tgtconfig.BeginingOfDay;
-                        config.WorkPeriod = tgtconfig.WorkPeriod;
+                        if (setTimes(config, tgtconfig.BeginingOfDay, tgtconfig.WorkPeriod)) { changed = true; }
                     }
-                    _viewmodel.IsDataModified = true;
-                }
-            }
+                    if (changed) { _viewmodel.IsDataModified = true; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both times to the battery when either of them differs. Returns true when the
+        /// battery was changed, false when it already held these times.
+        /// </summary>
+        private bool setTimes(AdvBatChrgCfg config, string beginingOfDay, string workPeriod)
+        {
+            if (config.BeginingOfDay == beginingOfDay && config.WorkPeriod == workPeriod) return false;
+
+            config.BeginingOfDay = beginingOfDay;
+            config.WorkPeriod = workPeriod;
+            return true;
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
